The ten amounts of the balance-sheet liabilities record are spelled out three times: where they are declared, where they are registered, and where they are cleared before writing. The comment on the registration step even warns that a new field must be entered in Append as well. If one of these is missed, the compiler says nothing and the record is left incomplete or uncleared. Each amount, together with its place in the record, should be stated exactly once. The record's field names, sizes, order and written content must stay exactly as they are.

The class describes one record whose ten numeric fields are each held in a private readonly NumericoGiaMs. AddFields then passes those ten to AddField one by one, and Append goes through the same ten again to set Value to null before it calls AppendLine. That makes three parallel lists of the same things, kept in step only by whoever edits them. The comment above AddFields admits as much, since it says that a new field has to go both there and in Append.

What bothers me is how quietly the lists can drift apart. A field that is declared but not passed to AddField is never registered by this class, so it would probably be missing from the line. A field that is registered but not cleared in Append keeps whatever Value it had, and that breaks the promise in the comment that repeated calls on one instance give the same result. Neither slip is a compile error. The registration order is also expressed only by the sequence of ten statements, where a swapped pair is easy to overlook.

All ten fields share a type and the same arguments, 15, true, true and 2, and differ only in their name. Nothing in Append treats one of them differently from another. So the natural shape is a single ordered array of NumericoGiaMs, with the instances constructed right inside it. Registration becomes a loop over that array, and clearing becomes a second loop over the same array. A field's existence, its position and its clearing then all follow from one entry.

I did consider keeping the ten named members and building a list from them. That would leave two places to maintain, and the one that could be forgotten is precisely the one that drives registration. The cost of dropping the names is that a later change wanting to put a real amount into, say, Gia_ValorFornecedores will need a reference to that entry again. Today the only thing the class does with each field by itself is register it and null it, so I accept that cost and don't keep ten members in reserve for it. The Gia_ names still identify each entry in the array.

The array has to be an instance member. Each NumericoGiaMs carries a mutable Value, so a static array would make every instance of the record share the same field objects, which the present code does not do. An instance initializer keeps one set per record object. C# runs instance field initializers before any constructor body, so the array is filled by the time registration reads it, just as the separate members are now.

Assigning Value through the loop variable is safe too. The present code already assigns Value on readonly members, which the compiler only permits when NumericoGiaMs is a reference type. The loop variable therefore refers to the same object that was registered, and setting its Value to null clears the registered field and not a copy. I keep the explicit type argument on AddField so that the same call is made as before.

Take a new instance and one Append. Under the present lines the registered sequence starts with Gia_ValorCirculantePassivo and Gia_ValorFornecedores and ends with Gia_ValorTotalGeralPassivo, and all ten Values are null when AppendLine runs. Under the new lines the array has the same ten entries in the same sequence, so registration and the state at AppendLine are identical. Now suppose Gia_ValorCapitalSocial somehow holds an amount before Append: both versions set it to null first. The difference shows with an eleventh field. At present it needs a declaration, an AddField call and a null assignment, and leaving out the last one lets an old Value through. With the array, one entry covers all three.

Two comments have to move with the code. The advice to enter a field both in AddFields and in Append no longer holds, and the description of the order belongs beside the array, because that is where the order is now decided. The remark in Append about all ten Values should speak of every entry instead, so that it doesn't go stale as soon as the count changes. The signature of Append and the closing AppendLine call stay as they are.

A test should pin the written record, since that is what must not move. Appending from a fresh instance should give the same text as today, and a second Append on the same instance should give that text again. Because every Value is null, the ten positions probably look alike in the output, so a swapped pair could slip past a text comparison. If the base class offers a way to read the registered fields, which still has to be checked, I would also assert the ten names in order.

@@ -13,18 +13,22 @@
     {
         /// <summary>
         /// Every field here uses the same arguments (15, true, true, 2) as the numeric fields of
-        /// record "09", so both balance-sheet sides are shaped alike.
+        /// record "09", so both balance-sheet sides are shaped alike. The list order is the registered
+        /// order, running from the current-liability group down to the grand total.
         /// </summary>
-        private readonly NumericoGiaMs _valorCirculantePassivo = new NumericoGiaMs("Gia_ValorCirculantePassivo", 15, true, true, 2);
-        private readonly NumericoGiaMs _valorFornecedores = new NumericoGiaMs("Gia_ValorFornecedores", 15, true, true, 2);
-        private readonly NumericoGiaMs _valorEmprestimoFinanciamento = new NumericoGiaMs("Gia_ValorEmprestimoFinanciamento", 15, true, true, 2);
-        private readonly NumericoGiaMs _valorOutrasContasPassivoCirculante = new NumericoGiaMs("Gia_ValorOutrasContasPassivoCirculante", 15, true, true, 2);
-        private readonly NumericoGiaMs _valorExigivelLongoPrazo = new NumericoGiaMs("Gia_ValorExigivelLongoPrazo", 15, true, true, 2);
-        private readonly NumericoGiaMs _valorResultadoExerciciosFuturos = new NumericoGiaMs("Gia_ValorResultadoExerciciosFuturos", 15, true, true, 2);
-        private readonly NumericoGiaMs _valorPatrimonioLiquido = new NumericoGiaMs("Gia_ValorPatrimonioLiquido", 15, true, true, 2);
-        private readonly NumericoGiaMs _valorCapitalSocial = new NumericoGiaMs("Gia_ValorCapitalSocial", 15, true, true, 2);
-        private readonly NumericoGiaMs _valorOutrasContasPatrimonioLiquido = new NumericoGiaMs("Gia_ValorOutrasContasPatrimonioLiquido", 15, true, true, 2);
-        private readonly NumericoGiaMs _valorTotalGeralPassivo = new NumericoGiaMs("Gia_ValorTotalGeralPassivo", 15, true, true, 2);
+        private readonly NumericoGiaMs[] _valoresPassivo =
+        {
+            new NumericoGiaMs("Gia_ValorCirculantePassivo", 15, true, true, 2),
+            new NumericoGiaMs("Gia_ValorFornecedores", 15, true, true, 2),
+            new NumericoGiaMs("Gia_ValorEmprestimoFinanciamento", 15, true, true, 2),
+            new NumericoGiaMs("Gia_ValorOutrasContasPassivoCirculante", 15, true, true, 2),
+            new NumericoGiaMs("Gia_ValorExigivelLongoPrazo", 15, true, true, 2),
+            new NumericoGiaMs("Gia_ValorResultadoExerciciosFuturos", 15, true, true, 2),
+            new NumericoGiaMs("Gia_ValorPatrimonioLiquido", 15, true, true, 2),
+            new NumericoGiaMs("Gia_ValorCapitalSocial", 15, true, true, 2),
+            new NumericoGiaMs("Gia_ValorOutrasContasPatrimonioLiquido", 15, true, true, 2),
+            new NumericoGiaMs("Gia_ValorTotalGeralPassivo", 15, true, true, 2)
+        };
 
         /// <summary>
         /// The code "10" goes to the base, and the fields are registered immediately so they exist
@@ -36,21 +40,14 @@
         }
 
         /// <summary>
-        /// The call sequence fixes the registered order, running from the current-liability group
-        /// down to the grand total; adding a field means adding it both here and in Append.
+        /// Registers in list order; a new field needs only its own entry in _valoresPassivo.
         /// </summary>
         private void AddFields()
         {
-            AddField<NumericoGiaMs>(_valorCirculantePassivo);
-            AddField<NumericoGiaMs>(_valorFornecedores);
-            AddField<NumericoGiaMs>(_valorEmprestimoFinanciamento);
-            AddField<NumericoGiaMs>(_valorOutrasContasPassivoCirculante);
-            AddField<NumericoGiaMs>(_valorExigivelLongoPrazo);
-            AddField<NumericoGiaMs>(_valorResultadoExerciciosFuturos);
-            AddField<NumericoGiaMs>(_valorPatrimonioLiquido);
-            AddField<NumericoGiaMs>(_valorCapitalSocial);
-            AddField<NumericoGiaMs>(_valorOutrasContasPatrimonioLiquido);
-            AddField<NumericoGiaMs>(_valorTotalGeralPassivo);
+            foreach (var valor in _valoresPassivo)
+            {
+                AddField<NumericoGiaMs>(valor);
+            }
         }
 
         /// <summary>
@@ -58,18 +55,12 @@
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // All ten Values are nulled on every call, so repeated calls on one instance produce
+            // Every listed Value is nulled on every call, so repeated calls on one instance produce
             // the same result.
-            _valorCirculantePassivo.Value = null;
-            _valorFornecedores.Value = null;
-            _valorEmprestimoFinanciamento.Value = null;
-            _valorOutrasContasPassivoCirculante.Value = null;
-            _valorExigivelLongoPrazo.Value = null;
-            _valorResultadoExerciciosFuturos.Value = null;
-            _valorPatrimonioLiquido.Value = null;
-            _valorCapitalSocial.Value = null;
-            _valorOutrasContasPatrimonioLiquido.Value = null;
-            _valorTotalGeralPassivo.Value = null;
+            foreach (var valor in _valoresPassivo)
+            {
+                valor.Value = null;
+            }
             // The builder is written to only after every field has been cleared.
             AppendLine(stringBuilder);
         }
